When an I/O point loads its settings from a parent element that holds several saved points, it always takes the first one, so it can silently end up with another point's enabled flag and active level. The saved meaning should decide which settings belong to the point. If several points are saved and none is this one, loading should fail and leave the point as it was; the same goes for an item with a missing or malformed value. Callers should also be able to ask beforehand whether an element holds settings for the point. The saved XML must stay as it is.

FromXElement accepts two shapes of input. Either it receives the item's own element, recognised by its local name matching ClassName, or it receives something else, in which case it calls pArgs.Element(this.ClassName). That call returns the first child of that name and nothing more. With one child this is harmless. With several, every point that loads from the same parent reads the same child, whichever point it actually is.

A parent with several children is an ordinary thing in this program. The board settings write their points by calling ToXElement on each one and placing the results under a single IOConfiguration element. Whether the loading side passes that element down or selects the children itself still has to be checked. FromXElement accepts a parent in any case, and its answer for this shape is wrong for every point but the first.

The information needed to do better is already saved. ToXElement writes DefaultMeaning next to the two flags, as the enum name, and the header comment admits that FromXElement never reads it back. So each saved item says which point it describes, and the loader ignores that. The need is to use the saved meaning as a key, not to restore it.

That distinction matters. I could assign DefaultMeaning from the XML, since its setter is internal, but that would let a saved item turn one point into another. The board settings create each point with its meaning already set, so the identity is known before any loading starts. Comparing is enough, and the property keeps being something FromXElement does not touch.

Take a parent with two items, the first for ILevelSensor1 with IsEnabled true and ActiveLevel24V true, the second for ICanSensor with both false. A point whose meaning is ICanSensor loads from it. Under the present lines X becomes the ILevelSensor1 item, so the point ends up enabled and active at 24 V, and the method returns true. Under the new lines the second item is selected, both flags become false, and the method returns true for the right reason.

Now let a point whose meaning is OCap load from that same parent. Today it also takes the values of ILevelSensor1 and reports success, although nothing was ever saved for it. With the new lines no item matches, FindSavedItem returns null, and FromXElement throws an InvalidOperationException inside its own try block. The existing catch logs it and the method returns false, with both flags untouched. A point that is missing from older saved data then keeps its initial values instead of borrowing some.

I keep two cases free of the meaning check. An item passed directly has been chosen by the caller, so it is applied as it is today, even if it names another meaning. A parent with exactly one item is handled the same way, because such a wrapper works today and there is nothing to choose between. Being stricter there could refuse data that loads now, for instance after an enum member is renamed, and that is not what the need is about.

With several items, I do not fall back to the first when none matches. That fallback would look compatible, but it is precisely the guess that causes the problem. It also means that several items without any readable meaning are refused. ToXElement always writes the meaning, so such a parent probably comes only from hand-made or damaged data. If two items name the same point, the first of them is used.

For the comparison I parse the saved text with Enum.TryParse instead of comparing strings. Both work for the names ToXElement writes. Parsing also accepts a numeric value, which is what ToString gives for an enum number without a name; since the board settings cast values to E_SAETIOFlags, that is worth covering. A missing element yields a null string, for which TryParse returns false, so ReadMeaning returns null and the lifted comparison with DefaultMeaning is simply false. One unreadable item therefore does not stop the search from reaching a good one.

There is a second way for a point to end up with settings that are not its own saved pair. IsEnabled is assigned before ActiveLevel24V is read, so an item with IsEnabled false and no ActiveLevel24V element disables the point and then fails on the cast. The method returns false, yet half of the item has been applied. Reading both values into locals first and assigning afterwards makes a false result mean that neither flag was taken from the item.

A false result still covers two situations: nothing saved for this point, and something saved that cannot be read. A caller may want to treat the first as normal, especially for a point that did not exist when the settings were written, without causing an error entry in the log. HasSettingsIn answers that question through the same lookup FromXElement uses, so the two cannot disagree about which item counts. It only says that an item is found, not that its flags are valid, and its comment has to say so.

The lookup needs System.Linq and System.Collections.Generic for the list and the search. The element name DefaultMeaning is now both written and read, so I put it in one constant, because a spelling that differs between the two sides would make every match fail. Its value is the present text, so ToXElement produces the same element names, order and values as before, and saved files remain readable in both directions. The header comment and the comment in ToXElement also have to describe the new role of the meaning.

The change stays compatible for callers. FromXElement and ToXElement keep their signatures, the setter of DefaultMeaning stays internal, and a null argument still ends in the catch with a false result. The differences a caller can notice are the choice among several items, the refusal when none fits, the untouched flags after a failed read, and the additional question it can ask.

A test should build a parent with at least two items whose flags differ, load the point that is not first, and check both flags. It should then load a point absent from that parent and expect false from both methods with its flags unchanged. Further cases are a direct item and a single wrapped item naming another meaning, which must still load, and an item lacking ActiveLevel24V, which must return false and leave IsEnabled alone. Saving a point and loading it back from a parent with several items pins the shared element name.

@@ -3,10 +3,13 @@
  * active-level flag, with change notification on the two editable flags. The meaning decides
  * whether the point is an input or an output and feeds DefaultMeaningStr, which builds a display
  * label from it. ToXElement and FromXElement persist the settings as XML. ToXElement writes
- * DefaultMeaning, but FromXElement reads back only IsEnabled and ActiveLevel24V, so the meaning is
- * never restored from XML.
+ * DefaultMeaning, and FromXElement uses it to pick this point's item out of a parent that holds
+ * several. Only IsEnabled and ActiveLevel24V are loaded, so the meaning itself is never restored
+ * from XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using syriRo.Protocol;
 using hStorageManagementPCL;
@@ -17,6 +20,13 @@
 {
     public class TELREVEXInputOutputConfiguration : hSynchronizableBaseItem
     {
+        // Name of the XML element that tells which point a saved item belongs to. It is written by
+        // ToXElement and read when looking for an item, so both sides must use the same text.
+        const string _MeaningElement = "DefaultMeaning";
+
+        /// <summary>
+        /// Identifies the point. Loading from XML compares saved items with it but never changes it.
+        /// </summary>
         public E_SAETIOFlags DefaultMeaning { get; internal set; }
         public E_TELREVEXPhysicalInputStatusFlags IOFlag
         {
@@ -139,22 +149,29 @@
 
         #region IXElementSerializableItem Membri di
 
+        /// <summary>
+        /// Loads IsEnabled and ActiveLevel24V from the item's own element or from a parent that
+        /// contains it. In a parent with several items, the one saved for this DefaultMeaning is
+        /// used. Returns false, leaving both flags as they were, when there is no such item or when
+        /// one of its values is missing or malformed.
+        /// </summary>
         public bool FromXElement(XElement pArgs)
         {
             bool ret = false;
             try
             {
-                XElement X = pArgs;
-                // Accepts either the item's own element or a parent that contains it. If neither
-                // matches, X is null, the casts below throw, and the method returns false.
-                if (!pArgs.Name.LocalName.Equals(this.ClassName))
-                    X = pArgs.Element(this.ClassName);
-
-                // The explicit bool casts throw on a missing or malformed element. If the second
-                // cast fails, IsEnabled has already been applied, so a failed load can leave a
-                // partial update.
-                IsEnabled = (bool)X.Element("IsEnabled");
-                ActiveLevel24V = (bool)X.Element("ActiveLevel24V");
+                XElement X = FindSavedItem(pArgs);
+                // Handled by the catch below, like any other unreadable input.
+                if (X == null)
+                    throw new InvalidOperationException("No saved settings found for IO item " + DefaultMeaning);
+
+                // The explicit bool casts throw on a missing or malformed element. Both values are
+                // read before either is applied, so a failed load never leaves a partial update.
+                bool isEnabled = (bool)X.Element("IsEnabled");
+                bool activeLevel24V = (bool)X.Element("ActiveLevel24V");
+
+                IsEnabled = isEnabled;
+                ActiveLevel24V = activeLevel24V;
                 
                 ret = true;
             }
@@ -167,10 +184,11 @@
             XElement ret = null;
             try
             {
-                // DefaultMeaning is written as its enum name, and the booleans in the XML form
-                // that the bool casts in FromXElement read back.
+                // DefaultMeaning is written as its enum name, which is how FromXElement recognises
+                // this point's item among several. The booleans are written in the XML form that
+                // the bool casts in FromXElement read back.
                 ret = new XElement(this.ClassName,
-                    new XElement("DefaultMeaning", DefaultMeaning),
+                    new XElement(_MeaningElement, DefaultMeaning),
                     new XElement("IsEnabled", IsEnabled),
                     new XElement("ActiveLevel24V", ActiveLevel24V)
                     );
@@ -181,5 +199,54 @@
         }
 
         #endregion
+
+        #region Saved item lookup
+
+        /// <summary>
+        /// Tells whether FromXElement would find an item for this point in pArgs. It does not check
+        /// that the values inside the item are readable.
+        /// </summary>
+        public bool HasSettingsIn(XElement pArgs)
+        {
+            bool ret = false;
+            try
+            {
+                ret = FindSavedItem(pArgs) != null;
+            }
+            catch (Exception ex) { ret = false; _Log.Error("Runtime error", ex); }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the item to load this point from, or null when pArgs holds none for it.
+        /// </summary>
+        XElement FindSavedItem(XElement pArgs)
+        {
+            // An item passed directly was chosen by the caller, so its meaning is not checked.
+            if (pArgs.Name.LocalName.Equals(this.ClassName))
+                return pArgs;
+
+            // The same holds for a parent that wraps a single item: there is nothing to choose.
+            List<XElement> items = pArgs.Elements(this.ClassName).ToList();
+            if (items.Count == 1)
+                return items[0];
+
+            // Among several items only the saved meaning tells them apart. Without a match the
+            // result is null, because any other item holds the settings of a different point.
+            return items.FirstOrDefault((myItem) => ReadMeaning(myItem) == DefaultMeaning);
+        }
+
+        /// <summary>
+        /// Reads the meaning stored in a saved item, or null when it is missing or unknown.
+        /// </summary>
+        static E_SAETIOFlags? ReadMeaning(XElement pItem)
+        {
+            E_SAETIOFlags meaning;
+            if (!Enum.TryParse((string)pItem.Element(_MeaningElement), out meaning))
+                return null;
+            return meaning;
+        }
+
+        #endregion
     }
 }
